The product grid gives no overview of what has been entered. Nothing shows how many products carry a price or what the prices and their 5% tax add up to, so the user has to add the rows up by hand.

Tax handling is also uneven. When a price is cleared, the handler still reads the empty cell and writes a tax below it, so a stale or zero tax stays behind. The form should show a running count and the price and tax totals, kept current as prices change. A cleared price should leave its tax cell empty.

Rows in this grid come in pairs. The even row holds the product data and the price. The odd row below it holds the computed 5% tax in a disabled cell. The tax is written in two places that do nearly the same thing.

The first is the pairing loop in `TWinForm2_Load`. It checks `get_CellIsValue(i,Unit.colPrice)`, multiplies the value by 0.05, throws `OverflowException` on NaN or infinity, and calls `set_CellValue((short)(i+1),Unit.colTax,tax)`. The second is `PerfectGrid1_ChangeValue`. It requires `(e.row+1) < PerfectGrid1.Items`, an even row and `e.col==Unit.colPrice`, then multiplies and writes to `(short)(e.row+1)` in column `e.col`.

The two copies differ in a way that matters. The load path only computes a tax when the price cell really holds a value. The change handler skips that check and reads `get_CellValue` whether or not the cell holds a number. If the user deletes a price, the handler still writes something below it, probably a zero tax, instead of leaving the cell blank. The old tax is never cleared. That is the stale value the task describes.

The handler also writes to `e.col` rather than `Unit.colTax`. The header setup puts "(消費税)" in `rowHeader2` directly under "価格" in `rowHeader1`, and it centres both. So `colTax` is probably the same index as `colPrice`, and in practice the two writes land in the same cell. Even so, the disabled cell that `Load` prepares is addressed as `Unit.colTax`. Writing there from both paths states the intent directly. If the two indices ever diverge, it also stops the handler from overwriting an odd row's price-column cell.

The missing feature is a summary. Nothing in the form adds up the prices. The only output surfaces the file already uses are grid cells and the form's `Text`, which `InitializeComponent` sets to "WinForm2".

Putting totals into a grid row would mean adding an extra row outside the pair scheme. That would clash with the fixed 0..99 pairing in `Load` and with the `Items` check in the handler. It would also need new span and enable handling. The caption needs none of that and cannot be edited by the user. So I append the count and the two totals to the designer's caption.

I pull the per-row tax work into one private method, `UpdateTax(short row)`, placed after the constructor. It takes the even row and computes `taxRow = row+1`. It returns early when `taxRow >= PerfectGrid1.Items`, the same bound the handler already enforces.

When `get_CellIsValue(row,Unit.colPrice)` is true, `UpdateTax` multiplies by a new `TaxRate` constant. It keeps the NaN and infinity check with the same `OverflowException`, and writes with `set_CellValue`. Otherwise it empties the tax cell with `set_CellText(taxRow,Unit.colTax,"")`, a call the file already uses for headers. The "A 5% rate" comment moves along with the multiplication. `TaxRate` keeps the literal 0.050000000000000, so no computed value changes.

In `Load` I keep the outer `get_CellIsValue` check and call `UpdateTax(i)` only inside it. This matters: calling `UpdateTax` unconditionally would blank the tax cell of every unpriced pair at load time. That would overwrite whatever the CSV put in those odd-row cells, which the task does not ask for. With the check in place, the load behaviour stays the same. The only new effect is the `Items` guard, and that only stops a write to a row the grid does not have.

The handler keeps its original condition word for word. Inside it, it calls `UpdateTax((short)e.row)` and then the new totals method. Edits to odd rows or to other columns still do nothing, as before.

The totals method, `UpdateTotals`, placed before `Dispose`, walks even rows with `row+1 < PerfectGrid1.Items`. That is the same rule that decides whether a pair is complete. For each row whose price is a value, it adds the price, adds price times `TaxRate`, and counts the row.

It computes the tax from the price rather than reading the tax cells back. Both come from the same multiplication, so the result is the same, and it does not depend on whatever the CSV left in unpriced tax cells. If either sum is NaN or infinite, it throws `OverflowException`, matching the file's existing error handling. Finally it sets `this.Text` to the saved base caption, followed by the count, the formatted price total and the formatted tax total. The totals use "#,##0", mirroring the grid's price format.

The base caption has to be captured once, otherwise each update would append to the previous result. I add a field `FBaseTitle`, in the F-prefix style the Delphi-derived code uses. `Load` fills it from `this.Text` as its first statement and calls `UpdateTotals()` after the colour loop, so the caption is right as soon as the CSV is shown. `ChangeValue` cannot fire before `Load`, so the field is set by the time the handler uses it.

Consider a price of 1000 on row 4 of a 100-row grid, changed to 2000. Today the handler writes 100.0 into row 5. The new code also writes 100.0 into row 5, and the caption changes to show the new sums. If the one other priced row holds 3000, the caption reads "WinForm2 (2件 価格合計 5,000 消費税合計 250)". Now clear the price on row 4. Today the handler reads a cell with no number and writes a value below it anyway. With the new code, row 5's tax cell becomes empty and the caption drops to one item, 3,000 and 150.

There are edge cases. A price of 999 gives a row tax of 49.95, which the caption shows rounded to "50". The grid cell still holds the unrounded value, as it does today. An odd `Items` count leaves the last row unpaired. Both the tax guard and the totals loop skip it.

A test should pin down several things. Clearing a price empties the tax cell below it. Editing a price on an even row updates both the tax cell and the caption. Edits on odd rows change neither. Loading a CSV leaves the tax cells of unpriced rows untouched, and the caption totals match the sum of the loaded prices and 5% of that sum.

@@ -62,6 +62,16 @@
 		private AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
 
 		/// <summary>
+		/// 消費税率 (5%)
+		/// </summary>
+		private const double TaxRate = 0.050000000000000;
+
+		/// <summary>
+		/// 合計表示を付ける前のフォームタイトル
+		/// </summary>
+		private string FBaseTitle = null;
+
+		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
 		/// コード エディタで変更しないでください。
 		/// </summary>
@@ -100,12 +110,44 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 価格セルの内容から、その下の行の消費税セルを更新する。
+		/// row は入力行（偶数行）を指定する。価格が数値でない場合は消費税欄を空にする。
+		/// </summary>
+		private void UpdateTax(short row)
+		{
+			short taxRow = (short)(row+1);
+
+			// The pair must be complete: without a row below there is no tax cell to write.
+			if (taxRow >= PerfectGrid1.Items)
+				return;
+
+			if (PerfectGrid1.get_CellIsValue(row,Unit.colPrice))
+			{
+				// A 5% rate: a price of 1000 gives 50.0, written to the disabled cell on the
+				// row below.
+				double tax = PerfectGrid1.get_CellValue(row,Unit.colPrice)*TaxRate;
+				if (double.IsNaN(tax) || double.IsInfinity(tax))
+					throw new OverflowException();
+				PerfectGrid1.set_CellValue(taxRow,Unit.colTax,(tax));
+			}
+			else
+			{
+				// The price was cleared or is not a number, so a tax left from an earlier value
+				// would be stale.
+				PerfectGrid1.set_CellText(taxRow,Unit.colTax,"");
+			}
+		}
+
 
 		/// <summary>
 		/// フォームLoadイベント
 		/// </summary>
 		private void TWinForm2_Load(object sender, EventArgs e)
 		{
+			// The caption set by the designer is kept so the totals can be appended to it.
+			FBaseTitle=this.Text;
+
 			PerfectGrid1.ScrollBars=ScrollBars.pgsb_Both;
 
 			PerfectGrid1.AllowSelCol=false;
@@ -184,15 +226,10 @@
 				PerfectGrid1.set_CellEnabled((short)(i+1),Unit.colTax,false);
 
 				//価格に入力があったら消費税を計算
+				// Rows without a price are left as loaded; UpdateTax would otherwise empty their
+				// tax cells.
 				if (PerfectGrid1.get_CellIsValue(i,Unit.colPrice))
-				{
-					// A 5% rate: a price of 1000 gives 50.0, written to the disabled cell on the
-					// row below.
-					double tax = PerfectGrid1.get_CellValue(i,Unit.colPrice)*0.050000000000000;
-					if (double.IsNaN(tax) || double.IsInfinity(tax))
-						throw new OverflowException();
-					PerfectGrid1.set_CellValue((short)(i+1),Unit.colTax,(tax));
-				}
+					UpdateTax(i);
 
 				i+=2;
 			}
@@ -205,20 +242,53 @@
 				PerfectGrid1.set_RowBackColor(i,0xffffc0u);
 				PerfectGrid1.set_RowBackColor((short)(i+1),0xffffc0u);
 			}
+
+			//読み込んだ価格の合計をタイトルに表示
+			UpdateTotals();
 		}
 
 		private void PerfectGrid1_ChangeValue(object sender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent e)
 		{
-			double tax ;
 			// The row must be even and must have a row below it within Items; for example, e.row 4
-			// with Items 100 writes the tax into row 5 of the edited column.
+			// with Items 100 writes the tax into row 5's tax cell, and clearing that price empties
+			// row 5's tax cell. The totals in the caption follow every such change.
 			if ((e.row+ 1) < PerfectGrid1.Items && e.row%2==0 && e.col==Unit.colPrice)
 			{
-				tax = PerfectGrid1.get_CellValue(e.row,e.col)*0.050000000000000;
-				if (double.IsNaN(tax) || double.IsInfinity(tax))
-					throw new OverflowException();
-				PerfectGrid1.set_CellValue((short)(e.row+1),e.col,(tax));
-			}
+				UpdateTax((short)e.row);
+				UpdateTotals();
+			}
+		}
+
+		/// <summary>
+		/// 価格と消費税の合計をフォームタイトルに表示する。
+		/// </summary>
+		private void UpdateTotals()
+		{
+			double totalPrice = 0;
+			double totalTax = 0;
+			int count = 0;
+			int row = 0;
+
+			// Only even rows with a row below hold prices; rows without a numeric price are
+			// skipped, the same rule that decides whether a tax is shown.
+			while (row+1 < PerfectGrid1.Items)
+			{
+				if (PerfectGrid1.get_CellIsValue((short)row,Unit.colPrice))
+				{
+					double price = PerfectGrid1.get_CellValue((short)row,Unit.colPrice);
+					totalPrice += price;
+					totalTax += price*TaxRate;
+					count++;
+				}
+				row+=2;
+			}
+
+			if (double.IsNaN(totalPrice) || double.IsInfinity(totalPrice)
+				|| double.IsNaN(totalTax) || double.IsInfinity(totalTax))
+				throw new OverflowException();
+
+			this.Text = FBaseTitle + "  (" + count.ToString() + "件  価格合計 "
+				+ totalPrice.ToString("#,##0") + "  消費税合計 " + totalTax.ToString("#,##0") + ")";
 		}
 
 		protected override void Dispose(bool Disposing)
